The futures quote page restores which of its left, right and bottom panels are visible from saved settings, and writes those settings back when a panel is toggled, but it leaves no record of any of this. When a panel is unexpectedly missing or present, nobody can tell what was read, whether the value made sense, or what size the panel ended up with. Please make loading and toggling the layout traceable, including a clear warning when a saved value is not one the page itself writes. Layout behaviour and the saved settings must stay as they are.

The three visibility setters and the routine that loads saved visibility do their work silently. When the right side is hidden, the width becomes 0 and the setter writes "0" under the right-side key, and nothing else marks the event. The left side does the same with its own width and key. The bottom side shrinks to 26 and writes "0". Someone looking at a page with a missing panel has only the final picture, and that picture does not say whether a toggle or a saved setting produced it.

Loading is the weaker half. For the bottom side, an empty or missing value leaves the flag alone, "0" sets it to false, and every other text sets it to true. So a value of "false", typed into the configuration by hand, shows the panel. That tolerance may well be deliberate, and the comment above the first read states the same rule, so I do not want to change it. It does hide a mistake, though: the setters only ever write "1" or "0", so anything else in these keys did not come from them.

I need three kinds of record: what was read for each side, what each change led to, and the layout the page ends up with after loading. The first explains the cause, the second the transition, and the third gives a single line to compare with the screen. The unexpected value deserves a warning rather than an ordinary message, because it is the only case where the page guesses.

For the channel I take Trace from System.Diagnostics. These lines use no logging facility, and the larger program may have one, but I would be guessing at its name and signature. Trace belongs to the platform, needs nothing beyond a using directive, and reaches whatever listeners the application configures. The calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build of this project.

The alternative the code suggests is to collapse the three load blocks into one routine that reads, interprets and reports. They are nearly identical, so it is tempting. I leave them alone because the aim here is to observe the behaviour, and rewriting the interpretation at the same time would make it harder to see that nothing moved. A call after each read gives the same information, and the branches that follow stay untouched.

In the setters I report after ModifyConfiguration returns, not before. At that point the flag, the size and the write call are all done, so the message describes a finished step. If the write throws, the message is missing, which is itself a useful sign. The wording says the key was written as "1" or "0"; it does not claim that the file on disk is correct, because the setter does not inspect any result from that call. The message sits inside the guarded part of each setter, so assigning the value a side already has stays silent.

Take the right-side key holding "0" while the side is visible. Today the read returns "0", the setter collapses the width to 0, writes "0" again, and no trace remains. With the new lines the same steps happen, and the trace shows first that "0" was read for the right side, then that the right side is hidden with size 0 and its key written as "0". The closing summary lists right as hidden (0). The order alone makes it clear that the change came from the saved setting, while a later toggle produces the change message without a read message before it.

Take the bottom key holding "false". Today Layout_IsBottomSideVisible is set to true and nothing is said. Afterwards it is still set to true, but a warning names the key, quotes "false" and says the bottom side is treated as visible. If the side is already visible, the setter has nothing to do, so no change message follows, and that is correct. With an empty value, the message says that there is no saved value and gives the state the side keeps, read from the property at that moment rather than assumed.

The bottom side needs one more fact. Hiding it gives a height of 26, which says nothing about the height to come back to, so I also report _Layout_LastBottomRowHeight when the side is hidden. With a remembered height of 300, the trace has the size 26 in one message and 300 in the next. The summary carries the remembered height too. I do not report every change of size, since dragging a splitter would probably flood the output and bury the few lines that matter.

Sizes are passed as GridLength values and formatted by the type itself, so a pixel length appears as a plain number and a single star as an asterisk. The saved text is always an argument and never part of the format string, so braces in a damaged setting cannot break the message. All texts start with the same words, which makes them easy to filter when other components write to the same listener.

Nothing changes for callers. HQPageViewModel creates this view model without arguments and elsewhere casts a tab's content to it, and both keep working, because I add only private members. The new output, at construction and on each visibility change, is the one thing an outside observer would notice. Several such pages could be open at once, and their messages would not be told apart; I accept that, because loading runs straight through and its lines stay together.

A test should attach a listener, supply "0", "1", an empty value and "false" for each key, and check the severity and the key named in each message. It should also pin that visibility, size and the written settings are the same with and without a listener. For the bottom side, hiding should report both 26 and the remembered height. Assigning an unchanged value should report nothing.

@@ -7,6 +7,7 @@
  * when the page is built. The bottom row remembers its last visible height, so hiding and then
  * showing it restores its size.
  */
+using System.Diagnostics;
 using System.Windows;
 using WCATSWPF.Common;
 using WCATSWPF.Const;
@@ -41,6 +42,8 @@
                         Layout_RightColumnWidth = new GridLength(0);
                     }
                     WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Future_RightSideVisible, Layout_IsRightSideVisible ? "1" : "0");
+                    TraceVisibilityChange("right", SettingConst.GUI_Layout_Future_RightSideVisible,
+                        Layout_IsRightSideVisible, Layout_RightColumnWidth);
                 }
             }
         }
@@ -86,6 +89,8 @@
                         Layout_LeftColumnWidth = new GridLength(0);
                     }
                     WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Future_LeftSideVisible, Layout_IsLeftSideVisible ? "1" : "0");
+                    TraceVisibilityChange("left", SettingConst.GUI_Layout_Future_LeftSideVisible,
+                        Layout_IsLeftSideVisible, Layout_LeftColumnWidth);
                 }
             }
         }
@@ -131,6 +136,14 @@
                         Layout_BottomRowHeight = new GridLength(26);
                     }
                     WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Future_BottomSideVisible, Layout_IsBottomSideVisible ? "1" : "0");
+                    TraceVisibilityChange("bottom", SettingConst.GUI_Layout_Future_BottomSideVisible,
+                        Layout_IsBottomSideVisible, Layout_BottomRowHeight);
+                    if (!value)
+                    {
+                        // The collapsed height says nothing about the height to come back to.
+                        Trace.TraceInformation("Future layout: bottom height {0} is kept for the next show",
+                            _Layout_LastBottomRowHeight);
+                    }
                 }
             }
         }
@@ -208,6 +221,7 @@
             // "1" changes nothing and writes nothing, while loading "0" passes through the setter
             // and saves "0" again.
             var layout = WHelper.GetConfigByKey(SettingConst.GUI_Layout_Future_LeftSideVisible);
+            TraceSavedVisibility("left", SettingConst.GUI_Layout_Future_LeftSideVisible, layout, Layout_IsLeftSideVisible);
             if (!string.IsNullOrEmpty(layout))
             {
                 if (layout == "0")
@@ -221,6 +235,7 @@
             }
 
             layout = WHelper.GetConfigByKey(SettingConst.GUI_Layout_Future_RightSideVisible);
+            TraceSavedVisibility("right", SettingConst.GUI_Layout_Future_RightSideVisible, layout, Layout_IsRightSideVisible);
             if (!string.IsNullOrEmpty(layout))
             {
                 if (layout == "0")
@@ -234,6 +249,7 @@
             }
 
             layout = WHelper.GetConfigByKey(SettingConst.GUI_Layout_Future_BottomSideVisible);
+            TraceSavedVisibility("bottom", SettingConst.GUI_Layout_Future_BottomSideVisible, layout, Layout_IsBottomSideVisible);
             if (!string.IsNullOrEmpty(layout))
             {
                 if (layout == "0")
@@ -246,6 +262,57 @@
                 }
             }
 
+            TraceLoadedLayout();
+        }
+
+        /// <summary>
+        /// Reports a finished visibility change, the size it led to and the value written for it.
+        /// </summary>
+        private static void TraceVisibilityChange(string side, string key, bool visible, GridLength size)
+        {
+            Trace.TraceInformation("Future layout: {0} side is now {1}, size {2}, {3} written as \"{4}\"",
+                side, DescribeVisibility(visible), size, key, visible ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Reports the value read for one side, before it is applied. The setters write only "1"
+        /// or "0", so any other text is reported as a warning.
+        /// </summary>
+        private static void TraceSavedVisibility(string side, string key, string saved, bool current)
+        {
+            if (string.IsNullOrEmpty(saved))
+            {
+                Trace.TraceInformation("Future layout: no saved value in {0}, {1} side stays {2}",
+                    key, side, DescribeVisibility(current));
+            }
+            else if (saved == "0" || saved == "1")
+            {
+                Trace.TraceInformation("Future layout: read \"{0}\" from {1} for the {2} side",
+                    saved, key, side);
+            }
+            else
+            {
+                Trace.TraceWarning("Future layout: unexpected value \"{0}\" in {1}, {2} side is treated as visible",
+                    saved, key, side);
+            }
+        }
+
+        /// <summary>
+        /// Reports the layout the page ends up with once all saved values are applied.
+        /// </summary>
+        private void TraceLoadedLayout()
+        {
+            Trace.TraceInformation(
+                "Future layout: loaded with left {0} ({1}), right {2} ({3}), bottom {4} ({5}), remembered bottom height {6}",
+                DescribeVisibility(Layout_IsLeftSideVisible), Layout_LeftColumnWidth,
+                DescribeVisibility(Layout_IsRightSideVisible), Layout_RightColumnWidth,
+                DescribeVisibility(Layout_IsBottomSideVisible), Layout_BottomRowHeight,
+                _Layout_LastBottomRowHeight);
+        }
+
+        private static string DescribeVisibility(bool visible)
+        {
+            return visible ? "visible" : "hidden";
         }
     }
 }
